A caller can ask the zone layer collection whether some layer holds a zone, but not which one. While a zone's ZoneLayer value already names its new layer, the layer still listing it cannot be looked up directly. Let callers get that layer, leaving existing results unchanged.

ContainsZone searches all of zoneLayers for a layer whose ZoneCollection contains the zone. It has the matching ZoneLayerModelView in a local variable, then reduces it to a bool. ChangeZoneLayerAssignmentForZone runs the same search, because it has to remove the zone from the layer that really lists it. So the class already works out the answer in two places, but no caller can get it from either of them.

The existing lookup by type does not fill the gap. ZoneModelView calls GetZoneLayerModelView with this.Zone.ZoneLayer, so it asks for the layer that the zone's value names, and that may differ from the layer that lists the zone until the reassignment has run. I prefer a separate public method that takes the zone and returns the layer holding it. Changing the return type of ContainsZone would break anyone who uses it as a condition. A caller could enumerate the collection and test each ZoneCollection, but that would be a third copy of a rule that belongs here. With the new method in place, both existing searches can go through it, so the three answers cannot drift apart.

Take a zone that is listed in layer A while its ZoneLayer already says B. Today ContainsZone gives true and says nothing about A. Afterwards it still gives true, and the new method returns the model view of layer A. For a zone that no layer lists, ContainsZone stays false and the new method returns null, which its comment should state. The predicate is still ZoneCollection.Contains, so a match is decided by the same equality as before, and the first matching layer is still the one taken.

A test should pin down the mismatch case: change the ZoneLayer value without reassigning, and expect the old layer. It should then call ChangeZoneLayerAssignmentForZone and expect the new layer. A zone that was never added should give null, together with false from ContainsZone.

@@ -129,7 +129,7 @@
     /// </summary>
     public void ChangeZoneLayerAssignmentForZone(ZoneModelView zone)
     {
-        ZoneLayerModelView zoneLayerModelView = this.zoneLayers.FirstOrDefault(zl => zl.ZoneCollection.Contains(zone));
+        ZoneLayerModelView zoneLayerModelView = this.GetZoneLayerModelViewHoldingZone(zone);
         if (zoneLayerModelView != null)
         {
             zoneLayerModelView.ZoneCollection.Remove(zone);
@@ -190,8 +190,16 @@
     /// </summary>
     public bool ContainsZone(ZoneModelView zone)
     {
-        ZoneLayerModelView zoneLayerModelView = this.zoneLayers.FirstOrDefault(zl => zl.ZoneCollection.Contains(zone));
-
-        return zoneLayerModelView != null;
+        return this.GetZoneLayerModelViewHoldingZone(zone) != null;
+    }
+
+    /// <summary>
+    /// Returns the layer whose ZoneCollection currently lists the zone, or null when no layer
+    /// does. The zone's ZoneLayer value is not consulted, so until the zone is reassigned this
+    /// can be a different layer from the one that value names.
+    /// </summary>
+    public ZoneLayerModelView GetZoneLayerModelViewHoldingZone(ZoneModelView zone)
+    {
+        return this.zoneLayers.FirstOrDefault(zl => zl.ZoneCollection.Contains(zone));
     }
 }
